When a route fails the type check, nothing says why. The yes/no check returns a bare false, and the cost assessment raises the route's node-type cost without recording which required type was missing or what the route offered. Anyone puzzled by a rejected or expensive route has to step through with a debugger.

Make these failures traceable on request, under a trace source named TypeConstraint: the node, the missing types, the types on offer and, where cost is charged, the amount. It must be silent by default, and results, costs and counters must not change.

The type check has two ways of saying no, and both keep the reason to themselves. In isSatisfied, a route without a type qualification and a route whose qualification lacks a required name both end in a plain return false. At that moment the code knows the node, the qualification and the name that failed, and it drops all three. The caller gets one bit.

The assessment side is quiet in a different way. It adds missingCost or typeCost to the route's controller, and from then on the amount is part of a larger sum. The header says a ConstraintNotSatisfied violation can be attached, but that only tells a reader that some constraint failed. It does not connect an amount to a type name, and that is the connection someone needs when a route looks too expensive.

I want the failures to be readable without a debugger, so the class needs a diagnostic channel. I choose TraceSource from System.Diagnostics. It belongs to the platform, it lets the host application pick the level and the destination, and it brings no new dependency. Writing to the console would be simpler, but a library has no business printing there, and nobody could turn it off.

Another option would be to put the missing names on the violation object. I leave that alone. The violation is part of the assessment result, so enriching it would alter what callers receive, and I would have to check what that type can carry. It would also do nothing for isSatisfied, which returns only a bool. A trace event serves both checks and leaves both results as they are.

Volume matters here. An optimiser probably assesses constraints a great many times in one run, so the source starts at SourceLevels.Off and each tracing helper asks ShouldTrace before it builds anything. With tracing off, a failing check pays for one helper call and one level test for each event it would otherwise emit. A passing check pays nothing, because I report failures only; a line for every success would bury the interesting ones.

I use two levels because the two checks answer different questions. A booked cost changes the route's price, so it goes out at Information. A no from isSatisfied is just an answer to a query, possibly asked very often, so it goes out at Verbose. Someone investigating costs can set Information and avoid the chatter. Separate event ids let a listener tell the two apart without parsing text.

Take a constraint that requires A and B and a route that offers A and C. Today isSatisfied returns false when it reaches B, and that is all anyone learns. With the new code it still returns false at the same point, but at Verbose it first emits an event that gives the node, missing [B] and offered [A, C]. The return value and the place where the loop stops are untouched.

The same input through the assessment shows the cost side. With a node-type weight of 1.25 the base is 2500, and if the adjuster hands that back unchanged, typeCost for B is 2500. Today the amount goes into the node-type cost and the total without a trace. Afterwards the same two additions happen, and at Information an event states that 2500 is booked, names B as missing and lists [A, C] as the offer.

Inside that loop I report once per missing entry instead of gathering a summary at the end. Each pass computes and books its own typeCost, so an event beside the addCost call states exactly what has just been charged. A name required twice and missing twice gives two events, which matches two charges. A summary would need an extra running total and could drift from the real bookings if the loop changes later.

The branch that books missingCost is different, since it charges a single sum. There I emit one event carrying that sum and the whole required list. The offered part needs care: a route with an empty type list and a route with no type qualification at all are different situations, and the second probably points to a route that was never configured. The text therefore says outright that the qualification is absent, while an empty offer shows as an empty list.

For the yes/no check, naming only the first failing type would be misleading. A reader would fix B, run again and then find out about D. So a small helper collects every missing name in order, keeping duplicates, and it runs only once the Verbose test has passed. With no qualification it simply returns the required list, since everything on it is missing.

The node is passed to the message as it is and appears in its own text form. I assume that form is good enough to identify it, though this still has to be checked. I leave the route's text out, because it may be long and the offered types are the part of the route that matters here. A null node would not break the message, because formatting turns null into an empty string.

There are two platform details to handle. TraceEvent is a conditional method, so its calls vanish from a build that does not define TRACE; defining the symbol at the top of this source removes that dependency. The class is also serializable with a fixed serialVersionUID, so the trace source is a static field and should stay out of the stored state. How the host sets the level depends on its runtime, probably through the application configuration, and that is worth confirming once.

A test should attach a listener to a source level of Verbose and check the A, B against A, C case: one event from isSatisfied with [B] and one from the assessment with B and the booked amount. A second case without a qualification should produce one assessment event with the full list and the wording for the absent qualification. A third should run the same inputs with the source off and confirm that no event appears and that the return value, costs and counters equal those of the traced run.

@@ -5,8 +5,15 @@
  * controller and counts one violation per call. When the global auto-filter is needed, it also
  * feeds the node's auto-filter counters, and it can attach a ConstraintNotSatisfied violation. An
  * empty type list passes both checks.
+ *
+ * Failed checks are reported to the trace source named "TypeConstraint", which is silent until the
+ * host application gives it a level. Information shows each booked cost with the types that caused
+ * it; Verbose also shows the failures found by isSatisfied.
  */
+// TraceSource drops its calls where TRACE is not defined, so this file does not rely on the build.
+#define TRACE
 using System;
+using System.Diagnostics;
 
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.assessment.costassessor;
@@ -40,6 +47,27 @@
 
 		public const string MY_TITLE = "TYPE";
 
+		/// <summary>
+		/// Name under which the host application configures the diagnostics of this constraint.
+		/// </summary>
+		private const string TRACE_SOURCE_NAME = "TypeConstraint";
+
+		/// <summary>
+		/// Event id for a negative answer of isSatisfied.
+		/// </summary>
+		private const int TRACE_ID_NOT_SATISFIED = 1;
+
+		/// <summary>
+		/// Event id for a node-type cost booked by assessConstraint.
+		/// </summary>
+		private const int TRACE_ID_COST_BOOKED = 2;
+
+		/// <summary>
+		/// Shared by all type constraints and off by default; static, so it is not part of the
+		/// serialized state.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Off);
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isSatisfied(IEntityCostAssessor ieca, com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler)
 		{
@@ -49,6 +77,7 @@
 			IQualification iq = (IQualification)m.get(global::ikvm.@internal.ClassLiteral<TypeQualification>.Value);
 			if (iq == null && !getTypes().isEmpty())
 			{
+				traceNotSatisfied(@in, iq);
 				return false;
 			}
 			// Every required type must appear, and the route may offer extra ones: required [A, B]
@@ -58,6 +87,7 @@
 				string s = (string)i.next();
 				if (iq != null && !((TypeQualification)iq).getTypes().contains(s))
 				{
+					traceNotSatisfied(@in, iq);
 					return false;
 				}
 			}
@@ -70,6 +100,66 @@
 			// Base cost is 2000 times the node-type weight, cut toward zero to a whole number: a
 			// weight of 1.25 gives 2500, and 0.3333 gives 666.
 			return (double)global::IKVM.Runtime.ByteCodeHelper.d2i(2000d * ipp.getPropertyProviderHelper().getjOptWeightNodeType());
+		}
+
+		/// <summary>
+		/// Lists every required type the qualification does not offer, in order and with duplicates
+		/// kept. Without a qualification all required types are missing.
+		/// </summary>
+		private List getMissingTypes(IQualification iq)
+		{
+			if (iq == null)
+			{
+				return getTypes();
+			}
+			List missing = new java.util.ArrayList();
+			for (global::java.util.Iterator i = types.iterator(); i.hasNext(); )
+			{
+				string s = (string)i.next();
+				if (!((TypeQualification)iq).getTypes().contains(s))
+				{
+					missing.add(s);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Keeps a route without a type qualification apart from one that offers an empty list.
+		/// </summary>
+		private static string describeOfferedTypes(IQualification iq)
+		{
+			if (iq == null)
+			{
+				return "nothing (route has no type qualification)";
+			}
+			return ((TypeQualification)iq).getTypes().ToString();
+		}
+
+		private void traceNotSatisfied(com.draravan.jopt.member.unit.node.INode @in, IQualification iq)
+		{
+			// The level is tested first, so that nothing is collected while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_NOT_SATISFIED,
+				"Type constraint not satisfied at node {0}: missing {1}, offered {2}",
+				@in, getMissingTypes(iq), describeOfferedTypes(iq));
+		}
+
+		/// <summary>
+		/// Takes either one type name or the list of names that the cost was booked for.
+		/// </summary>
+		private static void traceBookedCost(com.draravan.jopt.member.unit.node.INode @in, IQualification iq, object missing, double cost)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_COST_BOOKED,
+				"Node-type cost {0} booked at node {1}: missing {2}, offered {3}",
+				cost, @in, missing, describeOfferedTypes(iq));
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -127,6 +217,7 @@
 				iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
 				iler.getRouteCostAndViolationController().setNumViolationsNodeType(iler.getRouteCostAndViolationController().getNumViolationsNodeType() + 1);
 				iler.getRouteCostAndViolationController().addCost(missingCost);
+				traceBookedCost(@in, iq, getTypes(), missingCost);
 				// On this path the auto-filter hears only of the violation; its no-violation
 				// counter is never touched here.
 				if (ipp.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
@@ -151,6 +242,7 @@
 					double typeCost = (double)ca.getAdjustedCost(iler, getNodeTypeNoMatchCost(ipp), 4);
 					iler.getRouteCostAndViolationController().setCostNodeType(iler.getRouteCostAndViolationController().getCostNodeType() + typeCost);
 					iler.getRouteCostAndViolationController().addCost(typeCost);
+					traceBookedCost(@in, iq, s, typeCost);
 					violated = true;
 				}
 			}
